The export icons in the grid group panel are only placed correctly when all three share one width and the panel is at least as tall as they are. With mixed widths they can overlap, and the overlapping rectangles also go back to the caller as hit areas. In a short panel the icons spill past its top and bottom. Icons of any width should sit side by side with the usual 5-pixel gaps and right margin, and an icon taller than the panel should shrink in proportion to fit. Equal-width icons that already fit must stay exactly where they are.

Each icon's X is worked out on its own from the right edge of the panel. PDF subtracts three times its own width plus 15, XLS twice its own width plus 10, and HTML its own width plus 5. The multipliers stand in for the icons further right, so the sums only hold when all three widths are equal. The comment above them says as much.

Take a panel at X 0, 400 wide, with a 16-wide PDF icon, a 24-wide XLS icon and a 32-wide HTML icon. Today PDF starts at 400-48-15 = 337 and ends at 353, XLS starts at 400-48-10 = 342 and ends at 366, and HTML starts at 400-32-5 = 363. Each neighbouring pair overlaps. The same rectangles leave through the ref parameters, so a click in the shared strip falls inside two of them, and which export runs probably depends on the order in which the mouse handler tests them.

The cure is to let each icon start from where its right-hand neighbour really begins. HTML goes in first against the panel's right edge, then XLS against HTML's left, then PDF against XLS's left, with one 5-pixel spacing each time. For the mixed widths above that gives HTML at 363, XLS at 363-5-24 = 334 and PDF at 334-5-16 = 313. XLS then ends at 358 and PDF at 329, so both gaps are 5 pixels. With three 16-pixel icons the chain gives 379, 358 and 337, exactly the present positions, so panels that look right today do not move.

I could keep the separate sums and replace the multipliers with the sum of the actual widths to the right. That fixes the overlap, but it repeats the neighbours' sizes in every expression and leaves three near-identical rectangle calculations to keep in step. A small helper that takes the icon size, the panel bounds and a right edge says the rule once. It also returns a plain rectangle, so the arithmetic stays apart from the drawing.

Height has a similar hole. The vertical position is half of the panel height minus the icon height, which goes negative when the icon is taller. In a 12-pixel panel at Y 0, a 16-pixel icon lands at Y -2 and runs to 14, past both edges, and its hit area does the same. The helper scales such an icon to the panel height and its width by the same ratio. A 16x16 icon becomes 12x12 at Y 0, and the three start at 349, 366 and 383. DrawImage already takes a destination rectangle, so it does the scaling itself. An icon that fits is never enlarged.

Scaling has to happen before the horizontal step, because the next icon must start from the reduced width; otherwise a short panel would show uneven gaps. It uses integer division, so the reduced width rounds down, which is fine for small icons. I leave a panel too narrow for all three icons alone: PDF still runs off the left side, as it does now, and hiding icons would be a separate decision.

The caller passes three rectangles by ref, and that signature stays as it is. I keep the drawing order PDF, XLS, HTML, but all three rectangles are now assigned before the first icon is drawn. So if drawing one icon throws, the caller already holds the new positions for all of them, where today the later ones would keep old values. The comment in the catch block about rectangles not yet assigned stays true, and Handled is still set only after everything is drawn. The file header should mention the new placement and scaling.

Tests should pin the equal-width case at 337, 358 and 379 with Y 7 in a 30-pixel panel, so that existing screens are protected. They should also pin the mixed-width case, the 12-pixel panel, and a panel whose X and Y are not zero, to show that both offsets are carried through.

@@ -1,6 +1,7 @@
 /*
  * Paints a grid group panel with a vertical gradient between the appearance's two back colours. It
  * then draws the PDF, XLS and HTML export icons right-aligned and vertically centred in the panel.
+ * Icons are placed by their own widths, and one taller than the panel is scaled down to fit it.
  * Each icon's rectangle is written back through a ref parameter so the mouse and tooltip handlers
  * can hit-test the same spots. Setting Handled stops the grid from painting its own panel over the
  * result.
@@ -18,6 +19,9 @@
 	{
 		#region Fields
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		// Pixels between neighbouring icons, and between the last icon and the panel's right edge.
+		private const int IconSpacing = 5;
 		#endregion
 
 		#region Method(s)
@@ -38,25 +42,18 @@
 				drawEvent.Graphics.FillRectangle(brush, drawEvent.Bounds);
 
 				var exportPdfImage = drawGroupParameter.ExportPdfImage;
-				// With Bounds X 0, width 400, height 30 and 16x16 icons, PDF lands at X 400-48-15
-				// = 337, XLS at 400-32-10 = 358 and HTML at 400-16-5 = 379, all at Y (30-16)/2 =
-				// 7. That leaves 5-pixel gaps and a 5-pixel right margin, and the offsets assume
-				// the three icons share one width.
-				pdfImage = new Rectangle(drawEvent.Bounds.X + drawEvent.Bounds.Width - (exportPdfImage.Size.Width*3) - 15,
-					drawEvent.Bounds.Y + (drawEvent.Bounds.Height - exportPdfImage.Size.Height)/2, exportPdfImage.Width,
-					exportPdfImage.Height);
+				var exportXlsImage = drawGroupParameter.ExportXlsImage;
+				var exportHtmlImage = drawGroupParameter.ExportHtmlImage;
+
+				// Laid out from the right edge inwards, each icon against its right-hand neighbour.
+				// With Bounds X 0, width 400, height 30 and 16x16 icons, HTML lands at X 379, XLS
+				// at 358 and PDF at 337, all at Y (30-16)/2 = 7.
+				htmlImage = GetIconBounds(exportHtmlImage.Size, drawEvent.Bounds, drawEvent.Bounds.Right);
+				xlsImage = GetIconBounds(exportXlsImage.Size, drawEvent.Bounds, htmlImage.Left);
+				pdfImage = GetIconBounds(exportPdfImage.Size, drawEvent.Bounds, xlsImage.Left);
+
 				drawEvent.Graphics.DrawImage(exportPdfImage, pdfImage);
-
-				var exportXlsImage = drawGroupParameter.ExportXlsImage;
-				xlsImage = new Rectangle(drawEvent.Bounds.X + drawEvent.Bounds.Width - (exportXlsImage.Size.Width*2) - 10,
-					drawEvent.Bounds.Y + (drawEvent.Bounds.Height - exportXlsImage.Size.Height)/2, exportXlsImage.Width,
-					exportXlsImage.Height);
 				drawEvent.Graphics.DrawImage(exportXlsImage, xlsImage);
-
-				var exportHtmlImage = drawGroupParameter.ExportHtmlImage;
-				htmlImage = new Rectangle(drawEvent.Bounds.X + drawEvent.Bounds.Width - exportHtmlImage.Size.Width - 5,
-					drawEvent.Bounds.Y + (drawEvent.Bounds.Height - exportHtmlImage.Size.Height)/2, exportHtmlImage.Width,
-					exportHtmlImage.Height);
 				drawEvent.Graphics.DrawImage(exportHtmlImage, htmlImage);
 
 				drawEvent.Handled = true;
@@ -68,6 +65,23 @@
 				Log.Error(ex);
 			}
 		}
+
+		// Places an icon IconSpacing pixels to the left of rightEdge, vertically centred in the panel.
+		private static Rectangle GetIconBounds(Size iconSize, Rectangle panelBounds, int rightEdge)
+		{
+			var width = iconSize.Width;
+			var height = iconSize.Height;
+
+			if (height > panelBounds.Height)
+			{
+				// Shrink in proportion; icons that fit are never enlarged.
+				width = width*panelBounds.Height/height;
+				height = panelBounds.Height;
+			}
+
+			return new Rectangle(rightEdge - IconSpacing - width,
+				panelBounds.Y + (panelBounds.Height - height)/2, width, height);
+		}
 		#endregion
 	}
 }
